Speech is only reachable through a spoken text id or an exact leaf id today. Idle chatter, barks and similar flavour lines need to play a voice clip picked at random from what the speech bundles hold. The class already gathers every leaf named in the "leafIds" table but never exposes it. Wanted: a way to get a random leaf id and a random clip, synchronously and asynchronously, plus the pool size. A leaf shared by several texts should not be favoured, and two picks in a row should not repeat when the pool has more than one leaf.

`SpeachData` loads every *.data bundle in a directory and reads the semicolon-separated "leafIds" table with hasHeaders false. Two-column rows fill `leafIds`, which maps a spoken text id to a resource name. Every row with more than one column also adds its second column to `leafs`. The public getters all work from a `SpokenTextAsset` or an explicit leaf id: `GetSpeach` loads synchronously, `GetSpeech` loads asynchronously, `GetLeafId` only returns the name, and `GetSpeech(string)` skips the table.

Two members are set up but never read from the outside: the `leafs` list, and the `System.Random` instance `random`. Together they are exactly what a random pick from the bundle's voice lines needs. A caller that wants a random voice line now has nothing to ask for. It would have to keep its own list of text ids and know which ones have audio.

There is a problem with `leafs` as it stands. Every row whose second column names the same leaf adds that leaf again, so a leaf shared by several texts appears several times. Take the rows "t1;hello_01", "t2;hello_01" and "t3;bye_01;x". Today they give `leafIds` = {t1 → hello_01, t2 → hello_01} and `leafs` = [hello_01, hello_01, bye_01]. A uniform pick over that list would return hello_01 two times in three. That weighting is an accident of how many texts reuse a line, not a choice anyone made. An empty second column, as in "t4;", would also end up in `leafs` and later be requested as a resource named "". So I make the load keep only distinct, non-empty leaves, in file order, using `!string.IsNullOrEmpty(row[1]) && !leafs.Contains(row[1])`. `leafIds` is filled exactly as before, and the duplicate-key throw of `Dictionary.Add` stays. The list is private and nothing reads it today, so this changes no observable behaviour. With the rows above, `leafs` becomes [hello_01, bye_01]. I extend the comment above the row handling to say so, because "adds b to leafs" is no longer unconditionally true.

`Contains` on a `List` is linear, which makes the load quadratic in the number of distinct leaves. A `HashSet` beside the list would avoid that. But the table is read once per construction and is probably a few thousand rows at most. The list must also stay indexable for the random pick. I keep the single list rather than add a second structure.

The core of the feature is a public `GetRandomLeafId()`. It returns null when `leafs` is null, which happens when the directory was missing and `LoadLeafIds` never ran, or when the list is empty. That matches how the other getters answer with null instead of throwing. Otherwise it takes `random.Next(leafs.Count)`, an index in 0 .. Count - 1.

To keep the same clip from playing twice in a row, I remember the last returned leaf in a new private field, `lastRandomLeaf`. If the pool holds more than one leaf and the pick equals that field, I move forward by `1 + random.Next(leafs.Count - 1)` places, modulo the count. The step lies in 1 .. Count - 1, so it never comes back to the same index. Because the leaves are now distinct, a different index also means a different leaf. This correction depends on the de-duplication. With duplicates still in the list, it could land on another copy of the same name.

I prefer this over rerolling in a loop, which has no fixed bound. I also prefer it over shuffling the list and walking through it. A shuffle bag gives stronger guarantees, but it needs more state and reorders `leafs`. It is also more than "not twice in a row" calls for. With a single leaf the guard is skipped and that leaf comes back every time, which is the only sensible answer.

A worked case, with `leafs` = [hello_01, bye_01] and `lastRandomLeaf` = hello_01. If `random.Next(2)` returns 0, the pick is hello_01 and matches the last one. `random.Next(1)` is always 0, so the new index is (0 + 1 + 0) % 2 = 1, which is bye_01, and bye_01 becomes the new `lastRandomLeaf`. If the first draw returns 1, bye_01 is taken directly. On a fresh instance `lastRandomLeaf` is null, so the first pick is never corrected.

On top of the id, I add clip getters that follow the file's own split. `GetRandomSpeach()` loads synchronously and returns an `AudioClip`, matching `GetSpeach`. `GetRandomSpeech()` loads asynchronously and returns an `AssetBundleRequest`, matching the async `GetSpeech` overloads. Both return null when `Bundle` is null or no leaf id comes back. They check `Bundle` before drawing, so a failed call does not change `lastRandomLeaf`. The async one goes through `this.Bundle.GetResourceAsync<AudioClip>`, as the existing code does.

I place them next to their counterparts so the synchronous and asynchronous families stay readable. The sync getter goes just before `GetLeafId`. `GetRandomLeafId` goes before the text-based `GetSpeech`. The async random getter goes after `GetSpeech(string)`.

A leaf listed only in a three-column row, such as bye_01 from "t3;bye_01;x", is in the pool even though no text maps to it. That follows the current rule that `leafs` takes the second column of any row with more than one column, and I keep that rule. A leaf could also name something that is not an `AudioClip` in the bundle. The random getters then hand back whatever `GetResource` or `GetResourceAsync` gives for a missing asset, the same as `GetSpeech(string)` with a bad id.

Callers also need to know whether random speech is available before, say, scheduling chatter. So I add a read-only `LeafCount` that is 0 when nothing is loaded and the number of distinct leaves otherwise. I also document the fields: what `leafs` now holds, and what `lastRandomLeaf` is for. The class summary gets a sentence saying that the table's second column doubles as a pool for random picks.

Nothing existing changes for callers. `GetSpeach`, `GetLeafId`, both `GetSpeech` overloads, `GetMovieAudio` and the constructor keep their signatures and results. `leafIds` is built exactly as before. `System.Random` is not thread safe, but like the rest of this class, these getters are probably only called from Unity's main thread, so I add no locking.

Tests should pin down these cases. A table with a repeated leaf gives a `LeafCount` that counts it once, and an empty second column is not counted. With two or more leaves, no two consecutive `GetRandomLeafId` results are equal over many draws. With one leaf, that leaf is always returned. Every result is a member of the pool. With no directory, `GetRandomLeafId`, `GetRandomSpeech` and `GetRandomSpeach` all return null, and `LeafCount` is 0. Seeding is not exposed, so the tests should assert properties rather than exact sequences.

@@ -13,15 +13,34 @@
 {
   /// <summary>
   /// Speech audio from every *.data bundle in a directory. Spoken text ids map to bundle resource
-  /// names through the "leafIds" table.
+  /// names through the "leafIds" table. Every leaf named in the second column of that table also
+  /// forms a pool for random picks, e.g. for idle chatter that is not tied to a text.
   /// </summary>
   public class SpeachData : AbstractAssetBundlePack
   {
     private Dictionary<string, string> leafIds;
 
+    /// <summary>
+    /// Distinct, non-empty leaf ids from the second column of "leafIds", in file order. Pool for
+    /// the random getters.
+    /// </summary>
     private List<string> leafs;
 
     private System.Random random = new System.Random();
+
+    /// <summary>
+    /// Leaf id returned by the last random pick, so that two picks in a row differ when the pool
+    /// holds more than one leaf.
+    /// </summary>
+    private string lastRandomLeaf;
+
+    /// <summary>
+    /// Number of leafs available to the random getters. Zero when nothing is loaded.
+    /// </summary>
+    public int LeafCount
+    {
+      get { return leafs == null ? 0 : leafs.Count; }
+    }
 
     public SpeachData(string path)
     {
@@ -63,13 +82,15 @@
         foreach (string[] row in csv)
         {
           // Only two-column rows enter the map, and a repeated first column makes Dictionary.Add
-          // throw. "a;b" maps a to b and adds b to leafs; "a;b;c" adds b to leafs only.
+          // throw. "a;b" maps a to b and adds b to leafs; "a;b;c" adds b to leafs only. A leaf
+          // that is empty or already in leafs is not added again, so random picks are not weighted
+          // towards leafs shared by several texts.
           if (row.Length == 2)
           {
             leafIds.Add(row[0], row[1]);
           }
 
-          if (row.Length > 1)
+          if (row.Length > 1 && !string.IsNullOrEmpty(row[1]) && !leafs.Contains(row[1]))
           {
             leafs.Add(row[1]);
           }
@@ -99,6 +120,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Synchronous load of a random leaf, see GetRandomLeafId. Null when nothing is loaded.
+    /// GetRandomSpeech is the asynchronous form.
+    /// </summary>
+    public AudioClip GetRandomSpeach()
+    {
+      if (this.Bundle == null)
+      {
+        return null;
+      }
+
+      string soundLeafId = GetRandomLeafId();
+      if (soundLeafId == null)
+      {
+        return null;
+      }
+
+      return this.Bundle.GetResource<AudioClip>(soundLeafId);
+    }
+
     public string GetLeafId(SpokenTextAsset text)
     {
       if (leafIds == null)
@@ -113,6 +154,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Picks a leaf id at random from every leaf named in the table, or null when none are
+    /// loaded. Never returns the same leaf twice in a row unless it is the only one.
+    /// </summary>
+    public string GetRandomLeafId()
+    {
+      if (leafs == null || leafs.Count == 0)
+      {
+        return null;
+      }
+
+      int index = random.Next(leafs.Count);
+      if (leafs.Count > 1 && leafs[index] == lastRandomLeaf)
+      {
+        // Step forward by 1 .. Count - 1 places, which always lands on another leaf.
+        index = (index + 1 + random.Next(leafs.Count - 1)) % leafs.Count;
+      }
+
+      lastRandomLeaf = leafs[index];
+      return lastRandomLeaf;
+    }
+
     public AssetBundleRequest GetSpeech(SpokenTextAsset text)
     {
       if (leafIds == null)
@@ -134,6 +197,25 @@
     public AssetBundleRequest GetSpeech(string leafId)
     {
       return Bundle.GetResourceAsync<AudioClip>(leafId);
+    }
+
+    /// <summary>
+    /// Asynchronous load of a random leaf, see GetRandomLeafId. Null when nothing is loaded.
+    /// </summary>
+    public AssetBundleRequest GetRandomSpeech()
+    {
+      if (this.Bundle == null)
+      {
+        return null;
+      }
+
+      string soundLeafId = GetRandomLeafId();
+      if (soundLeafId == null)
+      {
+        return null;
+      }
+
+      return this.Bundle.GetResourceAsync<AudioClip>(soundLeafId);
     }
 
     public AudioClip GetMovieAudio(string id)
